Buttons that a view holds in a Button[] field, such as BuyCoinsButtons, are built but never wired. They get no click listener, and no per-field extra component even when their field is listed for one. In the real scenes each of these buttons calls its view with its own index, the way grouped toggles already do here. Plain buttons have a second problem: a button whose name is contained in several CallOn method names goes to whichever method reflection lists first. Clicks should reach the same handlers the scene files would call, so views behave as in the game.

Button wiring in the scene builder rests on two helpers. ButtonFields walks the serialized fields of a component and yields a name and button pair only when the field's type is exactly Button and its value is a Button. Fill loops over those pairs. For each pair it calls Wire, adds a GameState action when the field name is listed in GameActions, and adds a component when the name is listed in ButtonExtras. Wire strips "Button" from the field name, lowercases it, and looks for a public instance method that starts with "CallOn" and takes no parameters. The first such method whose lowercased name contains the key wins. Failing that, it falls back to the view's only parameterless CallOn method when the view has exactly one button.

The gap is in that exact type test in ButtonFields. A field of type Button[] never equals typeof(Button), so an array of buttons is skipped entirely. This is not hypothetical. ArraySizes already names BuyCoinsButtons and sizes it to IAPComponent.Quantities.Length, so Fill creates that array with one Button per element. After that, nothing touches it. None of those buttons gets an onClick listener, and none would get a ButtonExtras component either. In the scene files each such button probably calls the store view with its own index. That is the same pattern this file already reproduces for toggles, which call a CallOn...Toggle method taking a single int with their place. Whether the store view's method is named after the field still has to be checked.

The second weakness is the name match. It uses Contains over the full lowercased method name, and GetMethods makes no promise about order. Suppose a view has both CallOnExit and a longer method whose name also contains "exit". Then ExitButton may land on the longer one, depending on how reflection happens to list them. A scene file never has that ambiguity, because it names its target exactly.

I want one pass that handles both. Each button a view holds becomes a small record: its field name, the Button, and its place. The place is -1 for a plain Button field and the index for an element of a Button[] field. ButtonFields yields these records, and a null element of an array is skipped without shifting the other indices. Wire then branches on the place. A plain button looks among parameterless CallOn methods, exactly as now. An array element looks among CallOn methods whose parameter types are exactly one int. That uses the same SequenceEqual test the toggle lookup already uses. The element is invoked with its index as the single argument.

I considered wiring arrays through the toggle path, because that code already passes a place. It does not fit. The toggle path picks one method for the whole view by the word "Toggle", it only runs when a ToggleGroup exists, and it never looks at field names. Buttons need per-field matching. Two button arrays in one view must reach two different methods, so the name-keyed lookup in Wire is the right home. I also considered a separate wiring function for arrays. That would duplicate the key derivation and the fallback rule, so a single Wire that chooses its signature from the place is simpler.

The key for an array needs one adjustment. "BuyCoinsButtons".Replace("Button", "") gives "BuyCoinss", which would never match a method named after buying coins. For array fields I strip "Buttons" first, so the key becomes "buycoins". Plain fields keep today's derivation unchanged, so no existing key shifts. The empty-key case stays: a plain field named "Button" still gives an empty key, as does an array named "Button" or "Buttons", and Wire returns before wiring anything.

For matching, I add an exact-name tier in front of the existing Contains rule and keep that rule as the second tier. The exact tier compares the method name without its "CallOn" prefix, lowercased, to the key. Every match the old code could make is still possible, because when no exact name exists the old rule runs unchanged. The only difference is that an exact name now beats a longer one regardless of reflection order. I deliberately do not switch the second tier to compare against the suffix only. A field like "OnExitButton" currently matches through the "on" in "callon", and I do not want to break such names.

The only-one fallback has to keep its meaning. Today it requires exactly one parameterless CallOn method and exactly one button yielded by ButtonFields. Since ButtonFields will now also yield array elements, counting everything it returns would change the rule for any view that has one plain button plus an array. So Fill counts plain buttons and array fields separately and hands Wire the count for the slot's kind. For plain buttons that number equals today's count. For arrays, the fallback applies when the view has exactly one button array and exactly one int-taking CallOn method.

One edge needs a guard. A view with toggles has a CallOn...Toggle(int) method. If it also has one button array and no other int method, the array fallback would grab the toggle handler. I therefore exclude methods whose name contains "Toggle" when looking for array targets. Plain buttons need no such guard, because they only consider parameterless methods.

The rest of the Fill loop moves onto the record. GameActions and ButtonExtras are still keyed by field name. A GameActions key like "UndoButton" only matches a plain field, so that behaviour stays as it is. ButtonExtras now gives its component to every button in an array field that it lists. That is what the scene files would do, so the comment above ButtonExtras has to say it. The comment above Wire also has to change. It currently promises an onClick with no arguments and the only-one rule for views with one button, and both statements become more specific.

Here is a concrete case. Take a view whose BuyCoinsButtons array holds N buttons and which probably has a public CallOnBuyCoins(int). Today ButtonFields yields nothing for that field, so all N buttons have empty onClick lists. With the new lines, element 2 yields a record with Field "BuyCoinsButtons" and Place 2. Its key is "buycoins", and the int-taking methods give an exact suffix match. Its onClick then invokes CallOnBuyCoins with 2.

A second case is a view with ExitButton and two parameterless methods, CallOnExit and a longer one that also contains "exit". Today the key "exit" matches both by Contains, and the result depends on GetMethods order. With the new lines the exact tier picks CallOnExit every time.

A test should pin these outcomes down. It should build the scene that holds the store view and check that each BuyCoinsButtons element has exactly one persistent-free listener, and that clicking element i reaches the view with i. It should check that a view with one plain button and one button array still takes the parameterless fallback for the plain button. It should check that an array named only "Buttons" is left unwired. It should check that the exact-name preference holds whatever order reflection returns the methods in. The game scene's Undo, Magic and Hint buttons should still get both their CallOn wiring and the GameState call.

@@ -32,7 +32,8 @@
             { "BuyCoinsButtons", Solitaire.IAP.IAPComponent.Quantities.Length },
         };
 
-        // Components the scene files put on some buttons beside the Button.
+        // Components the scene files put on some buttons beside the Button. A Button[] field
+        // listed here gives the component to each of its buttons.
         static readonly Dictionary<string, Type> ButtonExtras = new Dictionary<string, Type>
         {
             { "GetCoinsButton", typeof(RewardedButton) }, { "FreeCoinsButton", typeof(RewardedButton) },
@@ -43,6 +44,17 @@
         {
             { "UndoButton", "Undo" }, { "MagicButton", "DoMagic" }, { "HintButton", "Hint" },
         };
+
+        /// <summary>
+        /// One button a view holds: the field it sits in and its place in that field, which is -1
+        /// for a plain Button field and the index for an element of a Button[] field.
+        /// </summary>
+        struct ButtonSlot
+        {
+            public string Field;
+            public Button Button;
+            public int Place;
+        }
 
         // Where the game scene puts its top row (stock, foundation) above the piles; array elements stand side by side.
         static readonly Dictionary<string, Vector3> Places = new Dictionary<string, Vector3>
@@ -195,15 +207,19 @@
                 if (onToggle != null)
                     toggles[i].onValueChanged.AddListener(v => onToggle.Invoke(owner, new object[] { place }));
             }
-            foreach (var b in ButtonFields(owner))
-            {
-                Wire(owner, b.Key, b.Value);
+            // Plain buttons and button arrays are counted apart, for the only-one rule in Wire.
+            var slots = ButtonFields(owner).ToArray();
+            int singles = slots.Count(s => s.Place < 0);
+            int arrays = slots.Where(s => s.Place >= 0).Select(s => s.Field).Distinct().Count();
+            foreach (var b in slots)
+            {
+                Wire(owner, b, b.Place < 0 ? singles : arrays);
                 // Game actions reach GameState only when this scene built one. Elsewhere these
                 // buttons get only the CallOn wiring.
-                if (GameActions.TryGetValue(b.Key, out var action) && shared.TryGetValue(typeof(GameState), out var game))
-                    b.Value.onClick.AddListener(() => typeof(GameState).GetMethod(action).Invoke(game, null));
-                if (ButtonExtras.TryGetValue(b.Key, out var extra))
-                    b.Value.gameObject.AddComponent(extra);
+                if (GameActions.TryGetValue(b.Field, out var action) && shared.TryGetValue(typeof(GameState), out var game))
+                    b.Button.onClick.AddListener(() => typeof(GameState).GetMethod(action).Invoke(game, null));
+                if (ButtonExtras.TryGetValue(b.Field, out var extra))
+                    b.Button.gameObject.AddComponent(extra);
             }
         }
 
@@ -241,27 +257,48 @@
             return component;
         }
 
-        static IEnumerable<KeyValuePair<string, Button>> ButtonFields(Component owner)
+        static IEnumerable<ButtonSlot> ButtonFields(Component owner)
         {
             foreach (var f in SceneFields(owner.GetType()))
+            {
                 if (f.FieldType == typeof(Button) && f.GetValue(owner) is Button b)
-                    yield return new KeyValuePair<string, Button>(f.Name, b);
-        }
-
-        // Wires a button to the view's CallOn method that names it (or to its only one, when it has one button),
-        // as the scene's onClick would.
-        static void Wire(Component owner, string field, Button button)
+                    yield return new ButtonSlot { Field = f.Name, Button = b, Place = -1 };
+                // Empty places in an array are skipped, but the others keep their index.
+                else if (f.FieldType == typeof(Button[]) && f.GetValue(owner) is Button[] arr)
+                    for (int i = 0; i < arr.Length; i++)
+                        if (arr[i] != null)
+                            yield return new ButtonSlot { Field = f.Name, Button = arr[i], Place = i };
+            }
+        }
+
+        // Wires a button to the view's CallOn method that names it (or to its only one, when it has
+        // one button field of that kind), as the scene's onClick would. A plain button calls a
+        // method with no parameters; a button in an array calls one taking an int, with its place,
+        // as the toggles do. The "alike" count is the view's number of fields of the slot's kind.
+        static void Wire(Component owner, ButtonSlot slot, int alike)
         {
             // The key is the field name without "Button", in lower case: "ExitButton" gives
-            // "exit", which matches CallOnExit. A field named just "Button" gives an empty key and
-            // is never wired.
-            var key = field.Replace("Button", "").ToLowerInvariant();
+            // "exit", which matches CallOnExit. An array field drops "Buttons" first, so
+            // "BuyCoinsButtons" gives "buycoins". A field named just "Button", or an array named
+            // "Buttons", gives an empty key and is never wired.
+            var name = slot.Place < 0 ? slot.Field : slot.Field.Replace("Buttons", "");
+            var key = name.Replace("Button", "").ToLowerInvariant();
+            if (key.Length == 0)
+                return;
+            // Arrays never take a CallOn...Toggle method, which belongs to the view's toggles.
+            var wanted = slot.Place < 0 ? new Type[0] : new[] { typeof(int) };
             var methods = owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .Where(m => m.Name.StartsWith("CallOn") && m.GetParameters().Length == 0).ToArray();
-            var method = methods.FirstOrDefault(m => m.Name.ToLowerInvariant().Contains(key))
-                ?? (methods.Length == 1 && ButtonFields(owner).Count() == 1 ? methods[0] : null);
-            if (method != null && key.Length > 0)
-                button.onClick.AddListener(() => method.Invoke(owner, null));
+                .Where(m => m.Name.StartsWith("CallOn") && m.GetParameters().Select(a => a.ParameterType).SequenceEqual(wanted)
+                    && (slot.Place < 0 || !m.Name.Contains("Toggle"))).ToArray();
+            // A method named exactly after the key wins over one that only contains it, whatever
+            // order GetMethods lists them in.
+            var method = methods.FirstOrDefault(m => m.Name.Substring("CallOn".Length).ToLowerInvariant() == key)
+                ?? methods.FirstOrDefault(m => m.Name.ToLowerInvariant().Contains(key))
+                ?? (methods.Length == 1 && alike == 1 ? methods[0] : null);
+            if (method == null)
+                return;
+            var args = slot.Place < 0 ? null : new object[] { slot.Place };
+            slot.Button.onClick.AddListener(() => method.Invoke(owner, args));
         }
     }
 }
